Reading a setting is never just a read. When a value is missing, asking for it writes the default into the registry, and even opening the location creates the key. A process that only wants to look therefore needs write rights under HKLM, and a default seen once becomes a stored setting that later looks like a deliberate choice. Callers should be able to ask for an integer, boolean or string setting and get the default back with the registry left untouched. Existing calls must keep storing defaults as they do today.

All three GetValue overloads have the same shape: they walk the read views, return the first usable value, and if nothing turns up they call SetValue with the default before returning it. The lookup itself also modifies things, because it opens the key through OpenKey, and OpenKey uses CreateSubKey. So there are two separate writes hidden in a read: the key is created if it is absent, and the default is stored if the value is absent. The class comment admits the consequence by saying that callers need rights to create and write keys.

Storing the default is useful for seeding a fresh machine, and I don't want to take that away. The settings code calls these methods with just a name and a default, for example for KioskMode and EnableRemoteText, and something may well rely on the values appearing in the registry afterwards. What is missing is a way to opt out, so I add an optional storeDefault parameter at the end of each overload, with true as its default. Calls that pass two or three arguments compile as before and follow the storing path.

Skipping only the SetValue call would be half a solution. A read would still go through CreateSubKey, which asks for write access and leaves an empty key behind, so a process without those rights would still fail even when the value exists. The opt-out has to change how the key is opened as well. I put that decision in a small helper, OpenReadKey, which delegates to OpenKey when creation is wanted and otherwise uses OpenSubKey with only the path, which opens the key read-only.

I considered separate methods with their own names for the non-storing read, but that would duplicate the view loop and the cast rules three more times, and the two families could drift apart. Changing OpenKey itself is no good either, because the SetValue methods need a key they can create and write. A trailing option keeps one lookup per type. For the string overload the option is best passed by name, since its third argument is the root path and a bare false there does not compile.

OpenSubKey returns null when the key does not exist, which CreateSubKey does not do in that case. The loops therefore have to move on to the next view on a null key instead of dereferencing it. That matters on a 64-bit system, where the key can exist in one view and not the other: the fallback view must still be consulted. A using statement accepts a null resource, so continuing from inside it is safe.

Take GetValue("KioskMode", false) when neither view has the value. Today it opens the key with create semantics in each read view, then stores the DWORD 0 and returns false. With storeDefault: false it also returns false, but neither the key nor the value comes into being. If a DWORD 1 is stored, both forms return true.

The string overload has a sharper case. If a name holds the DWORD 8080 and is read as a string with an empty default, the `as string` cast gives null, so the present code replaces the number with an empty string. With the option off, the caller still gets the empty string but the 8080 survives. The integer and boolean overloads keep their direct casts, so a value of the wrong kind throws there whichever way the option is set. I adjust the comments on the class and on the overloads that describe the storing, because they would otherwise be too absolute.

Tests should use a scratch root and pin down a few things: with the option off and no key, the default comes back and the key is still absent afterwards; with the key only in the second view, its value is found; a DWORD read as a string is left alone; and a plain call still stores its default. Read access is still required, so a caller denied even that still gets an exception rather than the default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes HKLM settings across the 32- and 64-bit registry views. Callers need rights
-    /// to create and write keys under HKLM.
+    /// to create and write keys under HKLM, except for GetValue with storeDefault set to false, which
+    /// only needs to read them.
     /// </summary>
     internal class RegestryServiceTools
     {
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// With createMissing the key is opened the way OpenKey does it. Without it the key is opened
+        /// read-only, and the result is null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenReadKey(RegistryView view, string root, bool createMissing)
+        {
+            if (createMissing)
+                return OpenKey(view, root);
+
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(root);
+        }
+
+        /// <summary>
         /// Deletes a value by name directly under the HKLM root, not under DefaultRootPath. A
         /// missing value is ignored.
         /// </summary>
@@ -77,21 +90,25 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the stored value is not a DWORD. When no view
-        /// has the value, the default is stored in every write view and returned.
+        /// has the value, the default is stored in every write view and returned. With storeDefault
+        /// set to false it is only returned, and the registry is left untouched.
         /// </summary>
-        public static int GetValue(string name, int defaultValue, string root = DefaultRootPath)
+        public static int GetValue(string name, int defaultValue, string root = DefaultRootPath, bool storeDefault = true)
         {
             foreach (var view in GetReadViews())
             {
-                using (var regKey = OpenKey(view, root))
+                using (var regKey = OpenReadKey(view, root, storeDefault))
                 {
+                    if (regKey == null)
+                        continue;
                     object storedValue = regKey.GetValue(name);
                     if (storedValue != null)
                         return (int)storedValue;
                 }
             }
 
-            SetValue(name, defaultValue, root);
+            if (storeDefault)
+                SetValue(name, defaultValue, root);
             return defaultValue;
         }
 
@@ -107,21 +124,25 @@
         }
 
         /// <summary>
-        /// Any DWORD other than 1 reads as false. A non-DWORD value throws on the cast.
+        /// Any DWORD other than 1 reads as false. A non-DWORD value throws on the cast. A missing
+        /// value is stored as the default unless storeDefault is false.
         /// </summary>
-        public static bool GetValue(string name, bool defaultValue, string root = DefaultRootPath)
+        public static bool GetValue(string name, bool defaultValue, string root = DefaultRootPath, bool storeDefault = true)
         {
             foreach (var view in GetReadViews())
             {
-                using (var regKey = OpenKey(view, root))
+                using (var regKey = OpenReadKey(view, root, storeDefault))
                 {
+                    if (regKey == null)
+                        continue;
                     object storedValue = regKey.GetValue(name);
                     if (storedValue != null)
                         return (int)storedValue == 1;
                 }
             }
 
-            SetValue(name, defaultValue, root);
+            if (storeDefault)
+                SetValue(name, defaultValue, root);
             return defaultValue;
         }
 
@@ -138,20 +159,23 @@
 
         /// <summary>
         /// A value of a kind other than string reads as missing, so it is overwritten with the
-        /// default.
+        /// default. With storeDefault set to false it is left as it is.
         /// </summary>
-        public static string GetValue(string name, string defaultValue, string root = DefaultRootPath)
+        public static string GetValue(string name, string defaultValue, string root = DefaultRootPath, bool storeDefault = true)
         {
             foreach (var view in GetReadViews())
             {
-                using (var regKey = OpenKey(view, root))
+                using (var regKey = OpenReadKey(view, root, storeDefault))
                 {
+                    if (regKey == null)
+                        continue;
                     string storedValue = regKey.GetValue(name) as string;
                     if (storedValue != null)
                         return storedValue;
                 }
             }
-            SetValue(name, defaultValue, root);
+            if (storeDefault)
+                SetValue(name, defaultValue, root);
             return defaultValue;
         }
 
